The sequence component's event wiring does not follow its lifetime. EnterState handlers added before the state machine exists are silently lost, and the other state events throw at that point. After a stop, a cache load finishing hits a missing host. A restarted component has a host without its property provider and no longer reacts to state entry itself. Each new batch of queued property writes also leaves more handlers on the cache. Subscribing should work at any time, stop and restart should leave the component fully wired, and nothing should pile up on the cache.

The component sits between three objects with different lifetimes: the host, which OnStop drops and LoadHostAndStateMachine rebuilds; the state machine, which is built once and then kept; and the cache, which stays in place while hosts come and go. The wiring between them is written as if all three began and ended together. That mismatch is the common cause of everything I want to mend here, so I treat it as one piece of work.

The first symptom is at the early end. The add accessor of EnterState forwards to the state machine only if there is one, so a handler registered before creation vanishes without a word. PostEnterState, ChangingState and ExitState go straight to stateMachine, so the same early registration throws a NullReferenceException. Four events that look alike to a caller behave in two different ways, and neither is useful.

The second symptom is at stop. LoadHostAndStateMachine subscribes a lambda to onLoadingCacheFinish that sets host.IsResolved to true, and the lambda reads the host field when it runs. OnStop sets that field to null but leaves the lambda attached, because an anonymous function that nobody kept cannot be removed. If the cache finishes loading after the stop, the lambda dereferences null. If the component is restarted first, a second lambda joins the first, and so on with every cycle.

The third symptom appears on restart. OnStop detaches stateMachine_EnterState but keeps the state machine. The next LoadHostAndStateMachine finds host null and builds one, finds stateMachine not null and skips that block entirely. That block is where EnterState is attached and also where host.PropertyProvider is assigned. So the new host never learns its provider, and the component's own reaction to entering a state is gone for good.

The fourth one is in SetPropertyValue. When the host is unresolved and LoadingCache is null, a new dictionary is created and two lambdas are subscribed. ApplyLoadingCache writes the values and sets LoadingCache to null, but the lambdas stay. The next unresolved write starts another dictionary and adds two more. Their null check keeps them from doing damage, yet they accumulate on the cache and hold the component alive through it.

For the state events, I let the component own the handlers. Each accessor adds to or removes from a private delegate, just as sequenceEnabled, sequenceDisabled and updateState already work in this class, and the state machine gets one forwarding handler per event when it is built. The alternative is a pending list that is handed over at creation, but then every accessor needs two branches, and removal has to know which side currently holds the handler. Forwarding has one path before and after creation, and the sender and arguments pass through untouched.

Order matters for EnterState. The component's own stateMachine_EnterState is attached first today, so outside handlers run after it and see whatever it has updated, probably the restarted state time. I attach the forwarder after the internal handler to keep that. It is also why I do not simply reattach the internal handler on restart: adding it again would place it behind handlers that were already registered.

Instead, OnStop stops detaching it. The state machine is a private object of the component and survives the stop, so a subscription between the two leaks nothing. Throwing the machine away at stop would be more symmetrical with the host, but it would also discard the current state that State reports, which is a larger change in behaviour than anything wanted here. Keeping the machine and its wiring is the smaller and safer choice.

For the host, the finish handler becomes a named method, so OnStop can unsubscribe it just before host is set to null. I do this after Dispose, so that anything the cache raises while the sequence is being released still finds a host. The subscription has to stay ahead of sequenceCache.Init, as it is now, since Init may well raise the finish event directly. The provider is assigned whenever a host has just been created, and still whenever the state machine is missing. The second condition covers a subclass that has already called the protected CreateHost by the time this method runs.

For the queue, the subscription should live exactly as long as the queue does. Creating it subscribes ApplyLoadingCache to the start and finish events, and applying it unsubscribes from both. I considered one permanent subscription made together with the host, but that could change the order in which the queue and other start handlers run, and I see no reason to risk that. Passing the method directly relies on the cache's delegates taking a single reference argument and returning nothing, which fits how the existing lambdas hand their argument to ApplyLoadingCache(object).

ApplyLoadingCache also takes the dictionary aside and clears the field before writing. Today a SetFastValue call that led back into SetPropertyValue while the host is unresolved would modify the dictionary being enumerated, or lose the new value when the field is cleared afterwards. With the field cleared first, such a write opens a fresh queue with its own subscription. The null check moves into the method, because an event already being dispatched can still call a handler that has just been removed.

Take a write of 5 to "speed" on an unresolved host, followed by a cache start, then a write of 7 before the finish. Under the present lines the first write adds two lambdas, the start applies 5, the second write adds two more, and the finish applies 7, leaving four lambdas attached. Under the new lines the same 5 and 7 reach the cache at level 0 in the same order, and no queue handlers remain afterwards. Writing 5 and then 7 before any cache event still applies only 7.

Now take a component that is created, stopped while active and activated again, with one outside EnterState handler registered before creation. At present that handler is never called, the second host has no provider, and two finish lambdas are on the cache. With the new wiring the handler is called for states entered both before the stop and after the restart, the second host has the component as its provider, and exactly one finish handler is attached. A finish event between stop and restart does nothing to the component instead of throwing.

One thing I leave as it is: a queue still pending at stop is applied at the next cache event, as now, because applying it needs only the cache and not the host. Tests should pin down early registration and removal for all four state events, the order of the internal handler before outside ones, a finish event after a stop, the provider after a restart, and the number of cache subscriptions after several queue rounds. A write made from within the application of the queue deserves its own case too.

@@ -230,6 +230,15 @@
 			sequenceCache.OnCurrentSequenceExecutedChanged(this, host, e);
 		}
 
+		/// <summary>
+		/// Marks the current host resolved once the cache has finished loading. Attached when the
+		/// host is built and detached in OnStop, so it never runs without a host.
+		/// </summary>
+		private void SequenceCache_LoadingFinish(object o)
+		{
+			host.IsResolved = true;
+		}
+
 		void host_BreakpointReached(object sender, InstanceEventArgs e)
 		{
 			sequenceCache.OnBreakpointReached(this, host, e);
@@ -316,8 +325,10 @@
 			if (Active || !keepInHeadless)
 			{
 				Dispose();
-				if (stateMachine != null)
-					stateMachine.EnterState -= stateMachine_EnterState;
+				// The cache outlives the host, so its handler goes with the host. The state
+				// machine is kept with all its handlers and serves the next host as well.
+				if (sequenceCache != null)
+					sequenceCache.onLoadingCacheFinish -= SequenceCache_LoadingFinish;
 				host = null;
 			}
 		}
@@ -326,23 +337,32 @@
 		{
 			// Host and state machine are each built only while missing; later calls only clear
 			// IsDirty.
-			if (host == null)
+			bool newHost = host == null;
+			if (newHost)
 			{
 				CreateHost();
-				// Marks the host resolved when the cache finishes loading; until then
-				// SetPropertyValue queues plain values.
-				sequenceCache.onLoadingCacheFinish += o => { host.IsResolved = true; };
+				// Until the cache finishes loading, SetPropertyValue queues plain values.
+				// Subscribed before Init, which may already raise the event.
+				sequenceCache.onLoadingCacheFinish += SequenceCache_LoadingFinish;
 				sequenceCache.Init();
 				host.SequenceHost = null;
 			}
+			// A host rebuilt after OnStop needs its provider too, although the state machine
+			// already exists by then.
+			if (newHost || stateMachine == null)
+				host.PropertyProvider = this;
 			if (stateMachine == null)
 			{
-				host.PropertyProvider = this;
 				stateMachine = new StateMachine();
 				if (IsDeterministic)
 					stateMachine.SetDeterministicFlags(GetDeterministicFlags());
 				stateMachine.ScriptableHost = this;
+				// The component's own handler comes first, so outside handlers run after it.
 				stateMachine.EnterState += stateMachine_EnterState;
+				stateMachine.EnterState += (sender, e) => enterState?.Invoke(sender, e);
+				stateMachine.PostEnterState += (sender, e) => postEnterState?.Invoke(sender, e);
+				stateMachine.ChangingState += (sender, e) => changingState?.Invoke(sender, e);
+				stateMachine.ExitState += (sender, e) => exitState?.Invoke(sender, e);
 			}
 			IsDirty = false;
 		}
@@ -459,32 +479,28 @@
 
 		public event StateChangedDelegate EnterState
 		{
-			add
-			{
-				// Handlers added before the state machine exists are dropped without notice; the
-				// other state events below need the state machine to exist.
-				if (stateMachine != null)
-					stateMachine.EnterState += value;
-			}
-			remove => stateMachine.EnterState -= value;
+			// The component holds the handlers of all four state events itself, so they can be
+			// added or removed before the state machine exists.
+			add => enterState += value;
+			remove => enterState -= value;
 		}
 
 		public event StateChangedDelegate PostEnterState
 		{
-			add => stateMachine.PostEnterState += value;
-			remove => stateMachine.PostEnterState -= value;
+			add => postEnterState += value;
+			remove => postEnterState -= value;
 		}
 
 		public event StateChangedDelegate ChangingState
 		{
-			add => stateMachine.ChangingState += value;
-			remove => stateMachine.ChangingState -= value;
+			add => changingState += value;
+			remove => changingState -= value;
 		}
 
 		public event StateChangedDelegate ExitState
 		{
-			add => stateMachine.ExitState += value;
-			remove => stateMachine.ExitState -= value;
+			add => exitState += value;
+			remove => exitState -= value;
 		}
 
 		[Scriptable]
@@ -526,6 +542,12 @@
 		EventHandler sequenceEnabled;
 		EventHandler sequenceDisabled;
 		EventHandler updateState;
+		// Raised through the forwarding handlers that LoadHostAndStateMachine puts on the state
+		// machine.
+		StateChangedDelegate enterState;
+		StateChangedDelegate postEnterState;
+		StateChangedDelegate changingState;
+		StateChangedDelegate exitState;
 		protected ISequenceHost host;
 		protected SequenceCacheComponent sequenceCache;
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -560,35 +582,37 @@
 			else if (value == null)
 				Ixtarex.Logs.Log.Warning("Cannot set " + (isVariable ? "variable" : "property") + " \"" + name + "\" to null in " + GetPath() + ".");
 			else if (host.IsResolved == false)
-			{
-				// The first queued value creates the queue and subscribes to both cache events
-				// once. Queuing the same name twice before it is applied keeps the
-				// last value.
-				if (LoadingCache == null)
-				{
-					LoadingCache = new Dictionary<string, object>();
-					LoadingCache.Add(nativeName, value);
-					sequenceCache.onLoadingCacheStart += o =>
-					{
-						if (LoadingCache != null)
-							ApplyLoadingCache(o);
-					};
-					sequenceCache.onLoadingCacheFinish += o => { if (LoadingCache != null) ApplyLoadingCache(o); };
-				}
-				else
-					LoadingCache[nativeName] = value;
-			}
+				QueuePropertyValue(nativeName, value);
 			else
 				Ixtarex.Logs.Log.Warning("Cannot set " + (isVariable ? "variable" : "property") + " \"" + name + "\" in " + GetPath() + ".");
 		}
 
+		private void QueuePropertyValue(string nativeName, object value)
+		{
+			// The first queued value creates the queue and subscribes it to both cache events;
+			// ApplyLoadingCache ends that subscription. Queuing the same name twice before it is
+			// applied keeps the last value.
+			if (LoadingCache == null)
+			{
+				LoadingCache = new Dictionary<string, object>();
+				sequenceCache.onLoadingCacheStart += ApplyLoadingCache;
+				sequenceCache.onLoadingCacheFinish += ApplyLoadingCache;
+			}
+			LoadingCache[nativeName] = value;
+		}
+
         private void ApplyLoadingCache(object x)
         {
-			// Every queued value is written at level 0 and the queue is dropped, so a later
-			// unresolved write starts a new queue and subscribes again.
-			foreach (var item in LoadingCache)
+			sequenceCache.onLoadingCacheStart -= ApplyLoadingCache;
+			sequenceCache.onLoadingCacheFinish -= ApplyLoadingCache;
+			// The queue is dropped before its values are written at level 0, so an unresolved
+			// write made meanwhile starts a new queue with its own subscription.
+			var queued = LoadingCache;
+			LoadingCache = null;
+			if (queued == null)
+				return;
+			foreach (var item in queued)
 				sequenceCache.SetFastValue(item.Key, 0, item.Value);
-			LoadingCache = null;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
